The spline can only be addressed by its 0 to 1 time, and equal steps of time are not equal steps along the curve. The evenly spaced times already correct for this internally, but nobody can ask how long the chain is, or what lies a given distance from its start. Please let callers get the chain's length, and the time, point and direction at a distance along it. Distances use the same local units as the slices per unit, and anything beyond either end should settle on that end. Existing results, including the evenly spaced times, must stay exactly as they are.

GetPoint and GetDirection take a time over the whole chain, and that time says nothing direct about distance. How fast a cubic moves depends on how far apart its control points are, which the velocity expression in GetDirection shows plainly: it is built from the differences between neighbouring points. A caller who wants the spot halfway up a stem by length has no way to ask for it, and passing 0.5 gives the wrong spot on most curves.

The knowledge needed is already here, shut inside GetEvenlySpacedTimes. That method samples the chain 100 times per curve, adds up the straight distances into lengths, and then walks the table to turn each target distance back into a time. Both halves are what a distance lookup needs, but they are local to an iterator that only hands out a whole list of times. The total length is computed there as well and is never returned.

A concrete curve shows the gap. Take one curve along x with control points at 0, 0, 0 and 8, so that x is 8 times t cubed. Its length is 8, and halfway by distance is x = 4, but GetPoint(0.5) lands at x = 1 under an identity transform. The time that really belongs to distance 4 is the cube root of one half, about 0.7937. Today a caller could only stumble on it by picking a slice count that happens to put an entry there.

With the lookup in place, GetTimeAtDistance(4) on that curve stops at entry 79, where the table reads about 3.9443 and the next entry reads 4.096. The target lies about 0.367 of the way between them, so the result is about 0.79367, and GetPointAtDistance(4) gives x of about 3.9995. That is the accuracy the sampled table offers, and it is the same accuracy the evenly spaced times have always had.

So I split the existing work into two private helpers instead of writing a second measurement beside it. SampleLengths builds the table, and TimeAtLength inverts it for one target. GetEvenlySpacedTimes becomes a user of both, and so do the new public methods. If the two ever measured differently, a point found by distance would not line up with the slices, and that kind of mismatch is hard to spot from the outside.

The iterator relies on its targets growing, so k only moves forward and the whole list costs a single pass over the table. I want to keep that, which is why TimeAtLength takes k by reference and leaves it where the search stopped. A single lookup starts from zero with its own k. A binary search would make that one lookup shorter, but building the table is already linear in the number of samples, so it would gain little and leave two searches to keep in agreement.

Stem feeds stemSlicesPerUnit to GetEvenlySpacedTimes and collects the result into a list, then evaluates points and directions at times along the spline, so those values must not shift. The arithmetic therefore stays in the same order: total times n divided by slices, the same strict comparison while advancing k, the same clamp on the fraction, and the same division by the sample count. For the curve above at 1.9 slices per unit there are 16 slices and 17 times, and the ninth is about 0.79367 both before and after. The method also stays an iterator, so the table is still built when enumeration starts.

The unit of distance needs a decision. The table is measured with LocalPoint, while GetPoint passes its result through the transform, so on a scaled object the two differ. I keep distances local, because slicesPerUnit is already counted that way and a world length would disagree with the slice count. GetPointAtDistance still returns a world position, like GetPoint. Since that mix could surprise someone, both the class summary and the header comment spell it out.

Distances outside the chain should settle on the nearer end. A negative distance never advances k, and the clamped fraction is 0, so the time is 0. At the far end, asking for 10 on the curve of length 8 is first limited to 8; the search stops at the last segment, the fraction is 1 and the time is 1. No exception is warranted here, since a growth animation that overshoots slightly is an ordinary thing to pass in.

Limiting the distance to the total before the search matters when the last curve is collapsed to one spot. Suppose two curves where the second has no length. Without the limit, an overshooting distance would run k to 199, find a segment of zero length and return 0.995, while the exact total returns 0.5. Both times name the same spot, but the answer would jump for no visible reason. With the limit, every distance at or past the end gives the first time at which the full length is reached.

That same case has one consequence for GetDirectionAtDistance. A time of 0.5 there probably belongs to the start of the collapsed curve, where all the point differences are zero, so the normalized direction is a zero vector. GetDirection behaves that way for such a curve already. Inventing a fallback direction only for distance lookups would make the two methods disagree, so I leave that question to GetDirection itself.

Each public distance call samples the chain afresh. I considered holding on to the table, but points is a public array whose elements can be written from anywhere, so a stored table could go stale without any signal. For a handful of lookups per stem the cost is small. Anyone who needs many positions spread by distance still has GetEvenlySpacedTimes, which builds the table once for the whole list.

Tests should pin the cubic example: a length of 8 and a time near 0.7937 for distance 4, each with a small tolerance because the sums are floating point. They should also check distances of -1 and 10 against times 0 and 1, the collapsed second curve giving 0.5 for both its exact length and anything beyond, and a scaled transform leaving the length unchanged. Finally, the full list of evenly spaced times for one bent chain should be compared with values recorded from the present behaviour.

@@ -1,15 +1,18 @@
 /*
  * Keeps cubic curves in one flat array where neighbouring curves share an end point, so n curves
  * use 3n + 1 points. CurveStart maps a chain-wide t to one curve's first point and a local t, and
- * LocalPoint and GetDirection both evaluate through it. GetEvenlySpacedTimes inverts a sampled
- * arc-length table so its times are spread by distance.
+ * LocalPoint and GetDirection both evaluate through it. SampleLengths builds an arc-length table
+ * in local units and TimeAtLength inverts it; the evenly spaced times and the lookups by distance
+ * all go through these two, so they agree with each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A chain of cubic Bézier curves sharing end points; t runs from 0 to 1 over the whole chain and
-/// points and directions come out in world space.
+/// points and directions come out in world space. A place can also be given as a distance from the
+/// start of the chain, measured in the local units of the control points, before the transform's
+/// scale.
 /// </summary>
 public class BezierSpline : MonoBehaviour
 {
@@ -47,6 +50,11 @@
         return transform.TransformPoint(LocalPoint(t));
     }
 
+    public Vector3 GetPointAtDistance(float distance)
+    {
+        return GetPoint(GetTimeAtDistance(distance));
+    }
+
     public Vector3 GetDirection(float t)
     {
         int i = CurveStart(ref t);
@@ -55,31 +63,38 @@
         return (transform.TransformPoint(velocity) - transform.position).normalized;
     }
 
+    public Vector3 GetDirectionAtDistance(float distance)
+    {
+        return GetDirection(GetTimeAtDistance(distance));
+    }
+
+    public float GetLength()
+    {
+        float[] lengths = SampleLengths();
+        return lengths[lengths.Length - 1];
+    }
+
+    // A distance below 0 gives the start; one past the length gives the first t that reaches it.
+    public float GetTimeAtDistance(float distance)
+    {
+        float[] lengths = SampleLengths();
+        int k = 0;
+        return TimeAtLength(lengths, Mathf.Min(distance, lengths[lengths.Length - 1]), ref k);
+    }
+
     public IEnumerable<float> GetEvenlySpacedTimes(float slicesPerUnit)
     {
-        // 100 samples per curve; lengths[s] is the distance along the chain up to sample s.
-        int samples = (points.Length - 1) / 3 * 100;
-        float[] lengths = new float[samples + 1];
-        for (int s = 1; s <= samples; s++)
-        {
-            lengths[s] = lengths[s - 1] + Vector3.Distance(LocalPoint((s - 1) / (float)samples), LocalPoint(s / (float)samples));
-        }
+        float[] lengths = SampleLengths();
+        float total = lengths[lengths.Length - 1];
 
         // There is at least one slice; a length of 3.2 at 2 per unit gives 7 slices and 8 times,
         // from 0 to 1.
-        int slices = Mathf.Max(1, Mathf.CeilToInt(lengths[samples] * slicesPerUnit));
+        int slices = Mathf.Max(1, Mathf.CeilToInt(total * slicesPerUnit));
         int k = 0;
         for (int n = 0; n <= slices; n++)
         {
-            float target = lengths[samples] * n / slices;
-            // Targets only grow, so k only moves forward.
-            while (k < samples - 1 && lengths[k + 1] < target)
-            {
-                k++;
-            }
-            float segment = lengths[k + 1] - lengths[k];
-            float f = segment > 0 ? Mathf.Clamp01((target - lengths[k]) / segment) : 0;
-            yield return (k + f) / samples;
+            // Targets only grow, so each search carries on from the last k.
+            yield return TimeAtLength(lengths, total * n / slices, ref k);
         }
     }
 
@@ -94,6 +109,32 @@
             }
         }
         return false;
+    }
+
+    // 100 samples per curve; lengths[s] is the distance along the chain up to sample s.
+    private float[] SampleLengths()
+    {
+        int samples = (points.Length - 1) / 3 * 100;
+        float[] lengths = new float[samples + 1];
+        for (int s = 1; s <= samples; s++)
+        {
+            lengths[s] = lengths[s - 1] + Vector3.Distance(LocalPoint((s - 1) / (float)samples), LocalPoint(s / (float)samples));
+        }
+        return lengths;
+    }
+
+    // Finds the t at which the chain is target long, searching forward from entry k. k is left where
+    // the search stopped, so a run of growing targets passes over the table only once.
+    private static float TimeAtLength(float[] lengths, float target, ref int k)
+    {
+        int samples = lengths.Length - 1;
+        while (k < samples - 1 && lengths[k + 1] < target)
+        {
+            k++;
+        }
+        float segment = lengths[k + 1] - lengths[k];
+        float f = segment > 0 ? Mathf.Clamp01((target - lengths[k]) / segment) : 0;
+        return (k + f) / samples;
     }
 
     private Vector3 LocalPoint(float t)
